Losing focus, coming back from being minimized or unplugging headphones pauses the game, except while a round is still being counted in. An interruption at that moment is simply dropped, so the player returns to a round that has started without them. We want such an interruption to count: the intro and countdown may finish as they do now, but the game should then go straight to pause instead of carrying on unattended. This should hold for the very first intro as well as later rounds. Escape and the Pause button should keep behaving as they do today.

Both application handlers and the headphone handler test the same three things before they call _pauseGame: DoneIntro is true, StartingRound is false and IsFailing is false. When the test fails, nothing is kept. That suits a failing round, where a pause makes no sense, but it does not suit a countdown. StartingRound only says that now is too early, and the code treats that as if the interruption had never happened. Once the countdown ends, CommonStart unpauses the game, clears StartingRound and lets play run, whether or not anyone is there.

Letting these events pause in the middle of the countdown is the obvious alternative, and I decide against it. The countdown is a coroutine that ends by calling SetGamePaused(false). If the pause state were entered halfway through and the coroutine kept running, that call would probably unpause the game behind the pause screen. Stopping and restarting the coroutine would mean rebuilding the intro text and the panel. Remembering the interruption and acting on it when the countdown is over leaves that sequence alone and uses the first moment at which pausing is already allowed.

So I want one private flag, PausePending, and one small method that the three interruption sources share. During a countdown the method sets the flag. Otherwise it applies the rest of the old gate, DoneIntro and not IsFailing, and pauses at once. CommonStart looks at the flag just after it clears StartingRound, resets it and goes through the same method again. IsFailing is therefore checked when the pause would really happen, not when the interruption arrived.

Take a lost focus in a later round: focusStatus is false, DoneIntro is true, StartingRound is true and IsFailing is false. At present the condition is false and the event disappears. With the new method PausePending becomes true, the countdown finishes, StartingRound drops to false and _pauseGame runs before the 3 second wait that follows. With StartingRound false instead, the same event pauses immediately both before and after the change. With focusStatus true, nothing happens in either case.

The first round needs a bit more care. GameIntro waits a second and fades the ground before it chains into CommonStart, and it does not raise StartingRound itself. A flag tied only to StartingRound would miss an interruption in that stretch. Raising StartingRound at the top of GameIntro closes the hole, and it cannot block a pause that works today, because DoneIntro is still false then and the gate already refuses. I do not want to record every event that arrives while DoneIntro is false, since the platform can send an OnApplicationPause(false) around launch, and that must not pause the first round.

Several interruptions can fall in one countdown; minimizing and returning may well produce both a focus loss and a pause callback. A boolean folds them into a single pause. The Pause button checks only IsFailing, so it may still get through during a countdown. For that reason _pauseGame clears the flag itself; otherwise a player who has already paused by hand could be paused a second time when the coroutine reaches its end. Regaining focus does not cancel a held pause, which matches how a focus loss during play already works.

Escape stays on the old gate on purpose. It is a deliberate key press, and a pause arriving some time after it would feel like a glitch, while an interruption means the player is probably away. An unplug still switches the music off at once, countdown or not; only the pause waits. The header comment and the two summaries describe the shared gate, so they have to say this too. Public members keep their names and signatures, so the scene setup that fills in the references, and the calls to Disable and SlideOutUI, are unaffected.

A test should pin down that a focus loss during the countdown fires PauseSignal once, after StartingRound clears, and that two interruptions still give one pause. It should cover the same event during the ground fade of the first intro, a countdown with no interruption, which must not pause, and a held pause dropped because IsFailing is true at the end. Escape during a countdown should still do nothing.

@@ -3,8 +3,9 @@
  * entry not coming from the ad or pause state on to the ad state. Otherwise it may reset the game
  * and either resumes play or starts a round with a countdown coroutine. Pausing can come from
  * Escape, the Pause button, losing focus, returning from an application pause or unplugging
- * headphones. Except for the button, these all share the gate DoneIntro && !StartingRound &&
- * !IsFailing; the button checks only IsFailing. The exit handler pauses the same three sounds and
+ * headphones. The button checks only IsFailing; the others share the gate DoneIntro &&
+ * !StartingRound && !IsFailing. Except for Escape, one that arrives during the intro or countdown
+ * is held and pauses once the round starts. The exit handler pauses the same three sounds and
  * either just freezes play for the pause state or slides out and hides the game UI.
  */
 using System.Collections;
@@ -38,11 +39,12 @@
 
 	/// <summary>
 	/// DoneIntro becomes true after the first countdown finishes and is never cleared, so later
-	/// rounds run only CommonStart. StartingRound is true while a countdown runs and blocks
-	/// pausing.
+	/// rounds run only CommonStart. StartingRound is true while the intro or a countdown runs and
+	/// blocks pausing. PausePending holds an interruption from that time until the round starts.
 	/// </summary>
 	bool DoneIntro = false;
 	bool StartingRound = false;
+	bool PausePending = false;
 
 	public Renderer GroundRenderer;
 	public Shader GroundShaderTransparent;
@@ -190,23 +192,41 @@
 	void OnApplicationFocus(bool focusStatus)
 	{
 		// Pause when app loses focus.
-		if(focusStatus == false && DoneIntro && !StartingRound && !GameLogicManager.Instance.IsFailing)
+		if(focusStatus == false)
+		{
+			_pauseOnInterruption();
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Pause when coming back from being minimized.
+		if(pauseStatus == false)
+		{
+			_pauseOnInterruption();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses right away during play. While a round is starting, the pause is held and CommonStart
+	/// calls this again once the countdown is over.
+	/// </summary>
+	private void _pauseOnInterruption()
+	{
+		if(StartingRound)
+		{
+			PausePending = true;
+		}
+		else if(DoneIntro && !GameLogicManager.Instance.IsFailing)
 		{
 			_pauseGame();
 		}
 	}
 	
-	void OnApplicationPause(bool pauseStatus)
-	{
-		// Pause when coming back from being minimized.
-		if(pauseStatus == false && DoneIntro && !StartingRound && !GameLogicManager.Instance.IsFailing)
-		{
-			_pauseGame();
-		}
-	}
-	
 	private void _pauseGame()
 	{
+		// Any pause satisfies a held one, so the player is not paused twice.
+		PausePending = false;
 		// The mini challenge panel is hidden before the pause signal fires.
 		ChallengeUIRef.HideMini();
 		PauseSignal.ActivateSignal();
@@ -219,6 +239,9 @@
 	/// </summary>
 	private IEnumerator GameIntro()
 	{
+		// Set here as well so that interruptions before CommonStart are held too.
+		StartingRound = true;
+		
 		Animator MenuAnimator = Camera.main.GetComponent<Animator>();
 		MenuAnimator.SetTrigger("Intro");
 		
@@ -338,6 +361,13 @@
 		// The game is unpaused before StartingRound clears, and pausing is allowed from here on.
 		GameLogicManager.Instance.SetGamePaused(false);
 		StartingRound = false;
+		
+		// Act on an interruption that arrived while the round was starting.
+		if(PausePending)
+		{
+			PausePending = false;
+			_pauseOnInterruption();
+		}
 
 		yield return new WaitForSeconds(3.0f);
 		
@@ -354,17 +384,14 @@
 	}
 	
 	/// <summary>
-	/// An unplug pauses only when the usual pause gate passes, but music is switched off on every
-	/// unplug. Reconnecting does nothing.
+	/// An unplug pauses like any other interruption, so during a countdown the pause is held. Music
+	/// is switched off at once on every unplug. Reconnecting does nothing.
 	/// </summary>
 	public void OnHeadphonesConnected(bool isConnected)
 	{
 		if(!isConnected)
 		{
-			if(DoneIntro && !StartingRound && !GameLogicManager.Instance.IsFailing)
-			{
-				_pauseGame();
-			}
+			_pauseOnInterruption();
 			
 			if(GameLogicManager.Instance.MUSIC_Enabled)
 			{
